The auto-complete options list loses its state whenever it is rebuilt. Filtering or removing an entry always returns it to ascending order, even after the user has chosen descending, and the first use of the sort command on the freshly filled list changes nothing. The selection is left on an entry object that is no longer in the list, so a later remove can hit an entry the user no longer sees. Keep the chosen order across every rebuild, make the first sort go descending, and keep the same entry selected while it remains visible, otherwise clear the selection. A null filter must show all undeleted entries instead of failing when one is deleted.

The list is rebuilt in three places, and each of them has its own idea of order. OnSort reads _isAccending to choose a direction. OnFilter and OnFilter2 ignore that field and always call OrderBy. The direction is therefore something only OnSort knows, and the next rebuild discards it without updating the field.

Take stored entries "apple", "dog" and "hotdog". After construction the list reads apple, dog, hotdog, and _isAccending is false. The first OnSort takes the ascending branch, so the list still reads apple, dog, hotdog and the command seems dead. Only the second OnSort gives hotdog, dog, apple, and it sets _isAccending back to false.

If OnFilter("dog") runs at that point, the present code gives dog, hotdog. The user's descending choice is gone. The next OnSort sees _isAccending as false and sorts ascending, which is the order already on show, so once again nothing visible happens. The field and the screen disagree after every rebuild that follows a descending sort.

The cure for the order is to treat _isAccending as the direction currently on show and let every rebuild obey it. The field then has to start as true, because the first fill is ascending. With that starting value, the first OnSort flips it to false and gives hotdog, dog, apple. OnFilter("dog") after that gives hotdog, dog, and the next OnSort gives dog, hotdog. Each press has an effect whenever the texts on show differ.

I could instead have OnFilter reset _isAccending to true. That would bring the field and the screen back into agreement with one extra line, but it would still throw away the user's choice on each filter change, and that is the annoying part. Keeping the direction is what someone expects from a sort button next to a filter box.

The selection suffers from the same rebuild. OnFilter wraps every stored item it shows in a new AutoCompleteItemViewModel, as its own comment says, and it never looks at SelectedItem. On the view model's side, SelectedItem goes on holding a wrapper that is no longer in AutoCompleteList. That wrapper still writes to its stored item, so if the filter hides the entry and OnRemove() runs, it marks an entry as deleted that is not on screen.

A bound list control probably also reacts to AutoCompleteList.Clear() by pushing null into SelectedItem, in which case sorting alone would drop the selection. Both situations call for the same handling: remember the selected wrapper before the clear, refill the list, then select whichever wrapper stands for the same stored entry. If none does, SelectedItem becomes null. The order of those steps matters, because reading SelectedItem after the clear might already be too late.

Matching old and new wrappers needs an identity. Text is the obvious candidate, but nothing in these lines stops two stored entries from having the same text, and then the selection could jump to the wrong one. Each wrapper holds a reference to its stored AutoCompleteItem, so I compare those references in a small method on the wrapper, IsSameEntry. That keeps the stored item private and does not depend on how AutoCompleteItem defines equality.

Another option would be to keep wrappers alive between calls and reuse them in OnFilter, which would make SelectedItem survive by itself. That needs a lookup that has to follow every change to the stored list, including a full clear. Finding one match after a rebuild is a single pass over the new list, and it has no second copy of state that could go stale.

The refill now goes through one method, ShowItems, used by OnSort, OnFilter and OnFilter2. OnSort hands it a lazy query over AutoCompleteList itself, so ShowItems must call ToList before it clears the collection. Otherwise the query would run over an empty list and every entry would vanish. The collection is still cleared and refilled in place, so bindings keep the same instance, and OnSort still reuses the existing wrappers.

Writing the filter test once also settles a failure in the present condition. When the filter is null and an item is deleted, the first test is false and control falls through to filter.ToLower(), which throws. With "apple" deleted and "pear" live, OnFilter(null) clears the list, reaches "apple" first and fails with a NullReferenceException. The new condition checks IsDelete first and then accepts any text when the filter is null or empty, so the result is "pear". OnFilter2 has the same fall-through shape but no deleted items, so null already works there.

Matching otherwise stays as it is: both sides are lowered with ToLower and compared with Contains, so "Dog" still finds "hotdog". Entries with equal text keep their stored order among themselves in both directions, because OrderBy and OrderByDescending are both stable. OnFilter2 creates new items on every call, so no wrapper from before can match and a selection is always cleared there, which is right for a list of random words.

The removal paths follow from this. OnRemove() marks the selected entry and calls OnFilter(Filter), and the rebuild then finds no wrapper for it, so the explicit assignment of null becomes redundant. The overload that takes a wrapper is what each item's own command calls through AutoCompleteOptionViewModel.Instance. Its comment promises that SelectedItem is left untouched, which stops being true: another selected entry now moves to its new wrapper, and removing the selected entry clears the selection. Both comments need new wording.

Tests should pin the order after one sort, after a sort followed by a filter, and after a sort followed by a removal. For the selection, they should check that SelectedItem is an element of AutoCompleteList after a filter that keeps the entry, and null after a filter that hides it. Two entries with the same text, the second one selected, would guard the comparison by reference. A null filter with one deleted entry completes the set. SearchBarViewModel.Instance probably has to exist in any test that goes through IsDelete, since the setter appears to refresh the search bar.

@@ -69,6 +69,15 @@
             RemoveCommand = ReactiveCommand.Create(OnRemove);
         }
 
+        /// <summary>
+        /// True when both wrappers stand for the same stored entry. Compared by reference, because
+        /// two entries may carry the same text.
+        /// </summary>
+        public bool IsSameEntry(AutoCompleteItemViewModel other)
+        {
+            return ReferenceEquals(_AutoCompleteItem, other._AutoCompleteItem);
+        }
+
         private void OnRemove()
         {
             // This goes through the static Instance, so it does nothing useful until the options
@@ -117,7 +126,10 @@
         public ICommand RemoveCommand { get; }
         public ICommand RemoveAllCommand { get; }
         public ICommand SortCommand { get; }
-        bool _isAccending = false;
+        /// <summary>
+        /// The direction the list is shown in. Every rebuild follows it, and only OnSort changes it.
+        /// </summary>
+        bool _isAccending = true;
 
         public AutoCompleteOptionViewModel()
         {
@@ -131,32 +143,42 @@
         }
 
         /// <summary>
-        /// The first call sorts ascending, and later calls alternate between descending and
-        /// ascending. The list is cleared and refilled rather than replaced, so bindings keep the
-        /// same collection instance.
+        /// The list starts ascending, so the first call sorts descending and later calls alternate.
+        /// The wrappers on show are reused, and the new direction also holds for later rebuilds.
         /// </summary>
         private void OnSort()
         {
-            if (!_isAccending)
-            {
-                var tmp = AutoCompleteList.OrderBy(x => x.Text).ToList();
-                _isAccending = true;
-                AutoCompleteList.Clear();
-                for (int i = 0; i < tmp.Count; i++)
-                {
-                    AutoCompleteList.Add(tmp[i]);
-                }
-            }
-            else
-            {
-                var tmp = AutoCompleteList.OrderByDescending(x => x.Text).ToList();
-                _isAccending = false;
-                AutoCompleteList.Clear();
-                for (int i = 0; i < tmp.Count; i++)
-                {
-                    AutoCompleteList.Add(tmp[i]);
-                }
-            }
+            _isAccending = !_isAccending;
+            ShowItems(InCurrentOrder(AutoCompleteList, x => x.Text));
+        }
+
+        private IEnumerable<T> InCurrentOrder<T>(IEnumerable<T> source, Func<T, string> text)
+        {
+            return _isAccending ? source.OrderBy(text) : source.OrderByDescending(text);
+        }
+
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || text.ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Shows the given wrappers in the given order. The list is cleared and refilled rather
+        /// than replaced, so bindings keep the same collection instance. The selected entry stays
+        /// selected if it is still shown, otherwise SelectedItem becomes null.
+        /// </summary>
+        private void ShowItems(IEnumerable<AutoCompleteItemViewModel> items)
+        {
+            // Both are read before the clear: items may be a query over AutoCompleteList itself,
+            // and a bound view may reset SelectedItem when the list empties.
+            var tmp = items.ToList();
+            var selected = SelectedItem;
+            AutoCompleteList.Clear();
+            foreach (var item in tmp)
+            {
+                AutoCompleteList.Add(item);
+            }
+            SelectedItem = selected == null ? null : tmp.FirstOrDefault(x => x.IsSameEntry(selected));
         }
 
         private async void OnRemoveAll()
@@ -173,40 +195,21 @@
         /// <summary>
         /// A null or empty filter shows every entry not marked deleted. Otherwise the match is a
         /// case-insensitive substring test, so "Dog" keeps "hotdog". Every call builds new
-        /// wrappers, so any wrapper held from before no longer belongs to the list.
+        /// wrappers, so any wrapper held from before no longer belongs to the list. SelectedItem
+        /// is moved to the new wrapper of the same entry.
         /// </summary>
         public void OnFilter(string filter = "")
         {
-            AutoCompleteList.Clear();
-            var tmp = elvezoOptions.Instance.AutoCompleteOption.AutoCompleteList.OrderBy(x => x.Text).ToList();
-            foreach (var item in tmp)
-            {
-                if (string.IsNullOrEmpty(filter) && !item.IsDelete)
-                {
-                    AutoCompleteList.Add(new AutoCompleteItemViewModel(item));
-                }
-                else if (item.Text.ToLower().Contains(filter.ToLower()) && !item.IsDelete)
-                {
-                    AutoCompleteList.Add(new AutoCompleteItemViewModel(item));
-                }
-            }
+            var tmp = elvezoOptions.Instance.AutoCompleteOption.AutoCompleteList
+                .Where(x => !x.IsDelete && MatchesFilter(x.Text, filter));
+            ShowItems(InCurrentOrder(tmp, x => x.Text).Select(x => new AutoCompleteItemViewModel(x)));
         }
 
         public void OnFilter2(string filter = "")
         {
-            AutoCompleteList.Clear();
-            var tmp = GeneralDataService.GetRandomEnglishWord(10000).OrderBy(x => x).ToList();
-            foreach (var item in tmp)
-            {
-                if (string.IsNullOrEmpty(filter))
-                {
-                    AutoCompleteList.Add(new AutoCompleteItemViewModel(new AutoCompleteItem() { IsDelete = false, IsDisable = false, Text = item }));
-                }
-                else if (item.ToLower().Contains(filter.ToLower()))
-                {
-                    AutoCompleteList.Add(new AutoCompleteItemViewModel(new AutoCompleteItem() { IsDelete = false, IsDisable = false, Text = item }));
-                }
-            }
+            var tmp = GeneralDataService.GetRandomEnglishWord(10000).Where(x => MatchesFilter(x, filter));
+            ShowItems(InCurrentOrder(tmp, x => x)
+                .Select(x => new AutoCompleteItemViewModel(new AutoCompleteItem() { IsDelete = false, IsDisable = false, Text = x })));
         }
         public void OnRemove()
         {
@@ -216,14 +219,13 @@
                 // bar. The rebuild with the current Filter then drops the item from view.
                 SelectedItem.IsDelete = true;
                 OnFilter(Filter);
-                // Cleared because the rebuild replaced the wrapper that was selected.
-                SelectedItem = null;
-            }
-        }
-
-        /// <summary>
-        /// Used by each item's own RemoveCommand. Unlike the parameterless overload, it leaves
-        /// SelectedItem untouched.
+                // The deleted entry is not in the rebuilt list, so SelectedItem is null by now.
+            }
+        }
+
+        /// <summary>
+        /// Used by each item's own RemoveCommand. Another entry that is selected stays selected,
+        /// while removing the selected entry clears SelectedItem.
         /// </summary>
         public void OnRemove(AutoCompleteItemViewModel vm)
         {
